GetCurrentValue in GridLengthAnimation assumes the clock always has a progress value. A stopped clock has none, and asking the animation for its value then fails with an InvalidOperationException, whichever way the length is moving. A row or column resize should not be able to throw just because its clock is not running.

When the clock reports no progress, the caller should get back the destination value it passed in, untouched and in its own unit. Results for a clock that does report progress must stay exactly as they are, and the comments should describe the new case.

GetCurrentValue takes the numeric values of FromLength and ToLength, picks a branch depending on which is larger, and interpolates in Star units. Each branch fetches animationClock.CurrentProgress into a nullable double and immediately reads its Value. Nothing checks whether there is a value to read, so the nullable type is acknowledged in the declaration and ignored one statement later.

CurrentProgress is nullable for a reason: WPF reports null when the clock is stopped. Reading Value on a null double? throws InvalidOperationException. The storyboard machinery probably avoids asking stopped clocks for a value most of the time, but the method is public and can also be reached through the clock's own GetCurrentValue, so correctness here should not lean on who happens to call it. The message of that exception speaks of a nullable object and says nothing about a clock, which makes it a poor signal for anyone who does hit it.

What to return is the real decision. Treating null as progress 0 would give FromLength, and treating it as 1 would give ToLength, but both claim a position for an animation that has none at that moment. A stopped animation is not supposed to influence its target. The method already receives defaultDestinationValue, the value the framework hands over for the case where the animation contributes nothing, and WPF's built-in animations return it for a stopped clock. I follow that convention.

The check belongs at the top of the method, before the ends are read, rather than once in each branch. The missing progress has nothing to do with whether the length grows or shrinks, and two copies of the same test could drift apart. Having fetched the progress once, I can unwrap it into a plain double and let both formulas use that. The locals inside the branches then have to go, because C# does not allow an inner local to reuse the name of one in the enclosing method scope.

Take FromLength 1 and ToLength 3, with a destination value of 200 pixels. With no progress, the present code enters the growing branch and throws at currentProgress.Value; afterwards it returns the 200 pixel length it was given. At progress 0.5 the present code computes 0.5 * 2 + 1, which is 2 star, and the new code computes the same. For the shrinking direction, 3 to 1 at progress 0.25 gives 0.75 * 2 + 1, or 2.5 star, before and after. Equal ends go through the growing branch, so today even an animation that never changes its length throws without progress; that case is covered by the same early return.

One consequence needs saying plainly. The comment at the top promises a Star-unit length in every case, and that stops being true: the destination value goes back with whatever unit it has, including pixels or Auto. Converting it to Star would break the point of handing it back, since a 200 pixel row would turn into a 200 star row. So I reword that promise, and I document the parameters and the return value on the method, because defaultDestinationValue now has a role while defaultOriginValue still has none.

I leave the destination value unchecked. If a direct caller passes null there and the clock has no progress, null comes back, which is the honest answer to what was supplied. Inventing a length in that situation would only hide the caller's mistake. A null clock is a separate matter and still fails as it does now, on the access to CurrentProgress.

Tests should pin the no-progress case for growing, shrinking and equal ends, using a pixel destination value so that both the number and the unit are checked. Alongside that, the two worked examples at 0.5 and 0.25, plus progress 0 and 1 in each direction, guard the arithmetic against accidental change. A clock created from the timeline and then stopped through its controller should supply the null progress, though that needs a tick of the timing system to take effect, so the test setup has to allow for it.

@@ -1,8 +1,10 @@
 /*
  * Animates a GridLength between FromLength and ToLength, so a storyboard can resize a grid row or
  * column. Both ends are dependency properties registered in the static constructor.
- * GetCurrentValue interpolates linearly on the clock's progress and always returns a Star-unit
- * length, whatever units the ends were given.
+ * GetCurrentValue interpolates linearly on the clock's progress and returns a Star-unit length,
+ * whatever units the ends were given. The one exception is a clock that reports no progress, as
+ * a stopped clock does: the animation then has no length of its own to offer, so the destination
+ * value passed in by the caller is returned with its own unit.
  */
 using System;
 using System.Windows;
@@ -60,27 +62,40 @@
     /// Only the numeric Value of each end is read, so their unit types are dropped. Both branches
     /// run from FromLength at progress 0 to ToLength at progress 1. For example, from 3 to 1 at
     /// progress 0.25 gives (1 - 0.25) * 2 + 1 = 2.5 star.
+    /// A clock without progress has no place between the ends, so neither end is used for it.
     /// </summary>
+    /// <param name="defaultOriginValue">Not used; the animation starts from FromLength.</param>
+    /// <param name="defaultDestinationValue">Returned as it is when the clock has no progress.</param>
+    /// <param name="animationClock">The clock whose CurrentProgress drives the interpolation.</param>
+    /// <returns>
+    /// The interpolated length in Star units, or defaultDestinationValue, unit included, when
+    /// the clock has no progress.
+    /// </returns>
     public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
     {
+        // CurrentProgress is null while the clock is stopped. Neither 0 nor 1 would be right then,
+        // because a stopped animation must not impose a length on its target.
+        double? currentProgress = animationClock.CurrentProgress;
+        if (!currentProgress.HasValue)
+        {
+            return defaultDestinationValue;
+        }
+
+        double progress = currentProgress.Value;
         double from = ((GridLength)this.GetValue(GridLengthAnimation.FromLengthProperty)).Value;
         GridLength gridLength = (GridLength)this.GetValue(GridLengthAnimation.ToLengthProperty);
 
         double to = gridLength.Value;
         if (from <= to)
         {
-            double? currentProgress = animationClock.CurrentProgress;
-
             // In the growing case, 1 to 3 at progress 0.5 gives 0.5 * 2 + 1 = 2 star.
-            var result = new GridLength(currentProgress.Value * (to - from) + from, GridUnitType.Star);
+            var result = new GridLength(progress * (to - from) + from, GridUnitType.Star);
             return (object)result;
         }
         else
         {
             double one = 1.0;
-            double? currentProgress = animationClock.CurrentProgress;
-
-            var result = new GridLength((one - currentProgress.Value) * (from - to) + to, GridUnitType.Star);
+            var result = new GridLength((one - progress) * (from - to) + to, GridUnitType.Star);
 
 
             return (object)result;
